The storage value base class spells out its rule for reporting unhandled exceptions by hand in four places: the value-changed callback, the conflict callback, deserializing and serializing. The first two report and carry on, the last two report and throw again, and only a close read of each catch block tells which is which. Please state each of the two behaviours once, so the policy is easy to see and cannot drift between places. Callers must get the same results, the same exceptions and one report per failure; only the method names in a reported stack trace may differ.

Four methods here wrap their work in a try block whose catch calls `fireOnUnhandledExceptionOccurred(e.ToString())`. `fireOnValueChanged` and `SyncHandleConflict` stop there, so a failing user handler is reported and the sync code carries on. `deserializeObject` and `serializeObject` follow the same call with a bare `throw;`, so the failure is reported and the caller still receives it. Those are two distinct policies, and the only thing separating them is one statement at the end of a catch block.

That is the weakness I want to remove. Nothing is wrong in what the four places do today, but each one is a full copy of its policy, and adding a single `throw;` would silently turn the swallowing policy into the other. I give each policy a name: `callUserHandler` runs an `Action`, reports what it throws and returns normally, while `reportAndRethrow` runs a `Func<V>`, returns its result, and on failure reports and throws again.

I consider one method with a flag for whether to rethrow, and decide against it. The handler callbacks have no result, and the serialization methods must return one, so a shared method would need an invented return value on the swallowing path. A boolean at the call site would also hide the very difference I want to make readable. Two small private methods say it outright, and being private they add nothing to what subclasses can call.

The extent of each guarded region matters more than the shape of the code. In `fireOnValueChanged` the `StructureUtils.SmartEquals` comparison sits inside the try, so an exception thrown by the comparison itself is reported and swallowed. In `SyncHandleConflict` the comparison is the condition around the try, so an exception there escapes. I keep that difference: the lambda in the first method holds both the comparison and the event call, and the lambda in the second holds only the call to `handler`. Evening them out would change behaviour, which is not the aim.

Take a conflict handler that throws `InvalidOperationException` with the message "x", on two snapshots that differ. Today the catch reports the exception text once and `SyncHandleConflict` goes on. With `callUserHandler` the handler runs inside the helper's try, the same exception type and message are reported once, and control returns to the same point. If the snapshots are equal, the surrounding condition is false and neither form calls the handler.

For `deserializeObject`, null data returns `default(V)` before any guarded work, and that check stays where it is, so a null array still yields null for a reference type and produces no report. For a short array such as 1, 2, 3, `SerializeUtils.FromByteArray` probably throws; today that is reported once and rethrown, and under `reportAndRethrow` it is too. The cast to `V` stays within the guarded expression, so bytes that hold an object of the wrong type are still reported before the cast failure reaches the caller.

In `serializeObject` the retry logic, up to 10 attempts with a 100 ms sleep after each failure, moves as a whole into the lambda, together with the fallback exception and the final `throw lastException;`. The outer guard therefore still covers everything it covers now, and a run of failed attempts still yields a single report for the last exception. `StorageList` and `StorageObject` hand their content to this method, and its signature and result are unchanged for them. The one visible difference is that `e.ToString()` carries a stack trace, which will now mention the helper and the lambda; the exception type and message are the same.

A test should pin both policies with a small subclass and a subscriber to `OnUnhandledExceptionOccurred`. A throwing conflict handler should give one report and no exception out of `SyncHandleConflict`, and a throwing value-changed handler one report as well. Serializing an object that can never be serialized should give exactly one report and the exception itself, and null data passed to `deserializeObject` should give the default value and no report.

@@ -187,12 +187,10 @@
 		}
 
 		private void fireOnValueChanged(T old_object, T new_object, bool isRemoteChange) {
-			try {
+			callUserHandler(() => {
 				if(!StructureUtils.SmartEquals(old_object, new_object) && OnValueChanged!=null)
 					OnValueChanged(old_object, new_object, isRemoteChange);
-			} catch(Exception e) {
-				fireOnUnhandledExceptionOccurred(e.ToString());
-			}
+			});
 		}
 		
 		public void SyncHandleConflict(byte[] oldContentBase, byte[] workingContentValue) {
@@ -206,11 +204,7 @@
 				var workingContentObject = createNewInstance(workingContentValue);
 	
 				if(!StructureUtils.SmartEquals(oldContentObject, workingContentObject)) {
-					try {
-						handler(oldContentObject, workingContentObject);
-					} catch(Exception e) {
-						fireOnUnhandledExceptionOccurred(e.ToString());
-					}
+					callUserHandler(() => handler(oldContentObject, workingContentObject));
 				}
 			}
 		}
@@ -231,18 +225,30 @@
 			if( data == null ) {
 				return default(V);
 			}
+			return reportAndRethrow(() => (V)SerializeUtils.FromByteArray(data));
+		}
+
+		private void callUserHandler( Action handler ) {
+			// What a user handler throws is reported and goes no further.
 			try {
-				return (V)SerializeUtils.FromByteArray(data);
-			}
-			catch( Exception e ) {
+				handler();
+			} catch(Exception e) {
 				fireOnUnhandledExceptionOccurred(e.ToString());
-
+			}
+		}
+
+		private V reportAndRethrow<V>( Func<V> operation ) {
+			// What the operation throws is reported before it is passed on to the caller.
+			try {
+				return operation();
+			} catch(Exception e) {
+				fireOnUnhandledExceptionOccurred(e.ToString());
 				throw;
 			}
 		}
 
 		protected byte[] serializeObject( object objValue ) {
-			try {
+			return reportAndRethrow(() => {
 				Exception lastException = null;
 				// Up to 10 attempts, with a 100 ms sleep after each failure, about one second in
 				// all before the last exception is thrown.
@@ -263,14 +269,7 @@
 					lastException = new SerializationException("Failed to serialize synchronization object.");
 				}
 				throw lastException;
-			}
-			catch( Exception e ) {
-				// Reports the failure, including the last attempt's exception, before passing it
-				// on.
-				fireOnUnhandledExceptionOccurred(e.ToString());
-
-				throw;
-			}
+			});
 		}
 		#endregion
 	}
